Get-GaldezoAccessPolicy can look policies up by type, by search text or by name pattern, but only one at a time. Someone who wants the policies of one type whose names match a pattern has to fetch every match and filter it again in the shell. Let -Type be given together with -Search or with -Name, so that only policies that satisfy both come back. Using -Type, -Search or -Name alone, or none of them, must return what it does today. Combining -Type with explicit IDs or references is not wanted here.

The limitation sits in two places, and lifting only one of them would not help. The first is the parameter declaration: Type carries a single Parameter attribute, for the set named "Type", while Search belongs to a set of its own called "Search". PowerShell therefore refuses a call that names both, before any of our code runs. Name is probably declared the same way as Search, since the body treats it as another exclusive alternative.

The second is the body of Postprocess. Once there are no IDs, it tests Type.Length first, lists everything, keeps the matching types and breaks out of the switch. Search and Name are only looked at after that. If I merely opened the parameter sets, a call with both Type and Search would bind happily and then ignore the search text, which is worse than the binding error it replaces. The branches have to stop being alternatives.

What the three filters really are points to the shape of the solution. Search and Name are query options: each is put into a dictionary under "search" or "name" and handed to List. Type is a purely local test on each returned policy's Type. Those two kinds of filter compose naturally: build the query first, run it, then apply the type test to whatever comes back. The plain listing is the same thing with an empty query and no types.

So I collect the options into one dictionary called query inside the default case, with Search and Name still an if and else-if pair, and pass it to a small private method, ListFiltered. That method chooses between List(query) and List(), walks the result and keeps a policy when no type was asked for or when its type is in the set. The separate type loop and the three AddRange calls become one path, and the type test exists once.

I considered sending the type to the server as a further query option. The present code never does so; it lists everything and compares types locally. Whether the server understands such an option is something I would have to check, and guessing wrong could mean a silently ignored filter. Keeping the comparison local costs nothing extra in the combined case, because the query has already reduced the list before the types are compared.

I also keep the call without arguments for the unfiltered case instead of passing an empty dictionary. The current code calls List() with no argument there, and I have no reason to assume an empty set of options is treated identically. Testing query.Count in ListFiltered preserves the existing request exactly for both the list-all call and the call with only types.

On the declaration side, Type gains two more Parameter attributes, for the "Search" and "Name" sets. They are not mandatory, so a plain search or name lookup needs nothing new, and they carry no Position, because position 0 in the "Search" set already belongs to Search and a second claim on it would make binding ambiguous. The original attribute stays as it is, mandatory and at position 0 in its own set.

That does mean that a call with only -Type now fits three sets by parameter name. PowerShell settles this by looking at mandatory parameters: Search is mandatory in its set and unbound, and the Name set is probably in the same position, while the "Type" set has everything it needs. The call therefore still resolves to the "Type" set. This is the subtlest part of the change, so it deserves its own test, both with -Type named and with the type given positionally.

I deliberately leave IDs and references out. An explicit ID is an exact request, and having the lookup quietly drop it because of its type would be a different feature with its own questions. Reference takes pipeline input, and probably ID does too, so adding Type to those sets would make the resolution above harder to reason about. The case for a single ID and the lookup of several IDs are untouched.

Take a server where the name pattern "Prod*" matches three policies, two of one type and one of another. Today -Name "Prod*" alone returns all three, and adding -Type with the first type is rejected at binding. Afterwards the name is still lowercased to "prod*", converted by WildcardToRegex and anchored with ^ and $, the query returns the same three policies, and the type set holding one value lets two of them through. Leaving -Type off gives an empty set, so all three pass.

For -Type alone with two values, the current lines list everything and keep the policies whose type is in the set. Under the new lines query is empty, so List() is called and the same membership test is applied in the same order, with the same output. With no parameters at all, the type set is empty as well and every listed policy is added, as AddRange does now. A repeated type value collapses in the HashSet, as it already does.

If the query finds policies but none has a wanted type, the result is an empty list, and WriteObject with enumeration then emits nothing. That matches what -Type alone already gives when no policy qualifies, so I add no warning or error. The default for Type is an empty array, which the HashSet constructor accepts, so the calls that omit it need no special guard.

Two comments become untrue and have to follow: the file header, which describes the last step as filtering by type or by search or name, and the note above the switch, which says the type branch is tried first. Tests should pin down Search with Type, Name with Type, each of the three alone, no parameters at all, and a combination that matches nothing. A fake client that records the options it receives would also show that the type never leaks into the query and that the unfiltered call still passes none.

@@ -2,8 +2,9 @@
  * Looks up access policies by ID, by entity reference, by policy type, by search text or by name
  * pattern, or lists them all when none of these is given. Piped IDs and references are gathered
  * across ProcessRecord calls into one set. Postprocess chooses among a single Get for one ID, one
- * locally filtered List for several IDs, and otherwise a List filtered by type or by search or
- * name query options.
+ * locally filtered List for several IDs, and otherwise a List narrowed by the search or name query
+ * option, if one is given, whose result is then filtered locally by type. Type can be used alone
+ * or together with search text or a name pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         [Parameter(Position = 0, ParameterSetName = "Reference", ValueFromPipeline = true, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public  EntityRef[] Reference { get; set; }
+        /// <summary>
+        /// The policy types to return. Alone it filters the list of all policies; together with
+        /// Search or Name it narrows what they find. It is positional only when used alone,
+        /// because Search and Name take position 0 in their own sets.
+        /// </summary>
         [Parameter(Position = 0, ParameterSetName ="Type",Mandatory = true)]
+        [Parameter(ParameterSetName = "Search")]
+        [Parameter(ParameterSetName = "Name")]
         [ValidateNotNullOrEmpty]
         public AccessPolicyType[] Type { get; set; } = new AccessPolicyType[0];
         [Parameter(Position = 0, ParameterSetName = "Search", Mandatory = true)]
@@ -67,8 +75,9 @@
         protected override void Postprocess(GaldezoContext context)
         {
             var res = new List<Object>(entIds.Count);
-            // With no IDs the switch falls into default, where the Count > 1 test fails and the
-            // type, search, name and list-all branches are tried in that order.
+            // With no IDs the switch falls into default, where the Count > 1 test fails and
+            // Search or Name, if given, becomes a query option. Type is then applied to whatever
+            // that query returns; with no filter at all every policy is listed.
             switch (entIds.Count)
             {
                 case 1:
@@ -88,40 +97,46 @@
                         }
                         break;
                     }
-                    if (Type.Length > 0  )
-                    {
-                        var types = new HashSet<AccessPolicyType>(Type);
-                        foreach (var e in context.Root.AccessPolicies.List())
-                        {
-                            if (types.Contains(e.Type))
-                            {
-                                res.Add(e);
-                            }
-                        }
-                        break;
-                    }
+                    var query = new Dictionary<string, object>();
                     if (Search != null)
                     {
-                        res.AddRange(context.Root.AccessPolicies.List(new Dictionary<string, object> {
-                        { "search", Search } }));
+                        query.Add("search", Search);
                     }
                     else if (Name != null)
                     {
                         // The name is lowercased, turned into a regex by WildcardToRegex and
                         // anchored with ^ and $, so the pattern must match the whole name rather
                         // than any part of it.
-                        res.AddRange(context.Root.AccessPolicies.List(new Dictionary<string, object> {
-                        { "name", "^" + WildcardToRegex(Name.ToLower()) + "$" } }));
+                        query.Add("name", "^" + WildcardToRegex(Name.ToLower()) + "$");
                     }
-                    else
-                    {
-                        res.AddRange(context.Root.AccessPolicies.List());
-                    }
+                    res.AddRange(ListFiltered(context, query));
                     break;
             }
             // The true flag enumerates the list, so each policy becomes a separate pipeline
             // object.
             WriteObject(res, true);
         }
+
+        /// <summary>
+        /// Lists the policies that match the query options and keeps those of the requested
+        /// types. The options are left out of the call when there are none.
+        /// </summary>
+        private List<Object> ListFiltered(GaldezoContext context, Dictionary<string, object> query)
+        {
+            var res = new List<Object>();
+            var types = new HashSet<AccessPolicyType>(Type);
+            var policies = query.Count > 0
+                ? context.Root.AccessPolicies.List(query)
+                : context.Root.AccessPolicies.List();
+            foreach (var e in policies)
+            {
+                // An empty set means that no type was asked for, so every policy passes.
+                if (types.Count == 0 || types.Contains(e.Type))
+                {
+                    res.Add(e);
+                }
+            }
+            return res;
+        }
     }
 }
